Code that uses the pulldown menu cannot find out when its list opens or closes. The only related hook fires when the header button is released. It says nothing about the resulting state, and it stays silent when the list goes away through the cancel button, a pick that closes it automatically, or a close requested from code. A screen that wants to dim its background or block other input while a list is open needs to be told of every real change, with the new state. Closing an already closed list must not count. Existing callers must keep working unchanged.

The menu has two ways of switching its list. Close forces the value false, and OnReleasedPulldownButton computes the opposite of mScrollUI.isActiveAndEnabled. Both then do the same two things with that value: they pass it to mScrollUI.SetActive and to mButtonUI.ChangeFlip. Neither tells anybody outside that the state has moved, so a screen that wants to react to an open list has nothing dependable to attach to.

The nearest existing hook is mReleasedTab, which forwards its subscribers straight to mButtonUI.mReleased. That makes it a report of a button release and not of a state. It carries no argument, and the other routes, namely the cancel button, the automatic close after a pick and a direct call to Close, do not go through it. A subscriber that keeps its own flag and flips it on every mReleasedTab is wrong as soon as the user cancels.

I want a separate event that carries the new state as a bool, and I call it mOpenChanged. Changing mReleasedTab itself is not an option. The home selection screen has a prefecture pulldown and a municipality pulldown, and each one's mReleasedTab is wired to the other's Close. That wiring relies on the parameterless signature, and if mReleasedTab also fired on cancels or picks, it would call the other menu's Close at moments when it does not today.

The other choice is where to raise it. Raising it separately in Close and in the toggle would work, but it would repeat the comparison and the ordering in two places that already repeat two calls. I prefer one private method, SetOpened, that takes the wanted value, switches the scroll and the icon, and reports. Close then passes false, and the toggle passes the negated active state exactly as it computes it now. The remark that the icon flip follows the same value belongs in that method, since that is where it becomes true.

A report should mean a real change, so SetOpened reads mScrollUI.isActiveAndEnabled before it touches anything and compares that with the requested value. This matters because Close is called freely: releasing one header on the home selection screen calls Close on the other menu whether or not that one is open. The scroll and icon calls still run in every case, as they do now. Only the notification is skipped, so a list closed twice still receives SetActive(false) and ChangeFlip(false) twice.

Take an open list whose cancel button is released. Today isActiveAndEnabled is true, isActive becomes false, the scroll gets SetActive(false), the icon gets ChangeFlip(false), and no outside code hears of it. With the new lines the same two calls happen with the same false, wasOpened is true, the values differ, and subscribers receive false. If Close follows immediately, and the scroll has switched by then, wasOpened is false and the requested value is false, so the method returns before notifying.

A pick needs a defined order. With IsAutoClose on and index 2 picked, mReleased receives 2 and only then does the toggle run, so a subscriber to both gets the pick first and the closing after it. I keep that order and put a comment beside it, because callers may come to depend on it. With IsAutoClose off the toggle is not called, the list stays open, and there is rightly no report. Inside SetOpened the report comes last, so a handler runs once both the scroll and the icon have been told about the new state.

I declare mOpenChanged as an event so that outside code can only subscribe and unsubscribe, as with mReleasedTab. A plain public delegate like mReleased could be overwritten by a second interested party. It starts with an empty handler in the style of mReleased, so it can be called directly without a check. Nothing in my change resets it, unlike the reset of mReleased that the file's opening comment warns about, so subscribing before Init is fine, and I say so in that same comment.

There is one limit to accept. isActiveAndEnabled is also false when a parent object is inactive, so hiding the whole menu from outside raises nothing by itself, and a Close made while it is hidden sees no change either. I keep this reading because the toggle already decides by it, and a second remembered flag could drift away from the scroll. The event therefore covers switches made through the menu, which is what its description promises.

Tests should pin down that opening by the header reports true once, and that cancel, an automatic close and Close on an open list each report false once. Close on a closed list must report nothing. A pick should be checked for order, mReleased before the report, and for silence when IsAutoClose is off. It still has to be checked that the scroll's SetActive takes effect at once; if it were delayed, a second Close straight after the first could report again.

@@ -2,7 +2,9 @@
  * Combines a PulldownButtonUI header with a PulldownScrollUI list to form a dropdown. The header
  * button or the list's cancel button toggles the list, and a pick updates the header label and is
  * forwarded with its index through mReleased. Init must run before Create and before mReleased is
- * assigned, because Init resets mReleased.
+ * assigned, because Init resets mReleased. mOpenChanged reports each opening and closing of the
+ * list made through this menu, whichever of the header, the cancel button, a pick or Close caused
+ * it. Init does not reset it, so it may be subscribed at any time.
  */
 using Selsatia.Common;
 using SydeRel;
@@ -24,6 +26,18 @@
         public bool IsAutoClose = true;
         public Action<int> mReleased = (a) => { };
 
+        /// <summary>
+        /// プルダウンの開閉が切り替わった時に呼ばれる(true:開いた / false:閉じた)
+        /// </summary>
+        /// <remarks>
+        /// ヘッダー、キャンセルボタン、項目の選択、Closeのどれで切り替わっても呼ばれる。
+        /// 開閉状態が変わらない場合は呼ばれない。
+        /// </remarks>
+        public event Action<bool> mOpenChanged = (a) => { };
+
+        /// <summary>
+        /// ヘッダーのボタンが離された時にのみ呼ばれる(開閉の検知にはmOpenChangedを使う)
+        /// </summary>
         public event Action mReleasedTab
         {
             add { mButtonUI.mReleased += value; }
@@ -52,19 +66,34 @@
         /// </summary>
         public void Close()
         {
-            var isActive = false;
-            mScrollUI.SetActive(isActive);
-            mButtonUI.ChangeFlip(isActive);
+            SetOpened(false);
         }
 
         private void OnReleasedPulldownButton()
         {
-            // The toggle is based on the scroll's current active state, and the icon flip follows
-            // the same value.
-            var isActive = !mScrollUI.isActiveAndEnabled;
+            // The toggle is based on the scroll's current active state.
             // 現状スクロールは1つしかないのでアクティブ以外はチェックしない
+            SetOpened(!mScrollUI.isActiveAndEnabled);
+        }
+
+        /// <summary>
+        /// プルダウンの開閉を切り替え、状態が変わった場合は通知する
+        /// </summary>
+        /// <param name="isActive">開くならtrue、閉じるならfalse</param>
+        private void SetOpened(bool isActive)
+        {
+            // Read before the scroll is switched, so that closing an already closed list is not
+            // reported as a change.
+            var wasOpened = mScrollUI.isActiveAndEnabled;
+
+            // The icon flip follows the same value as the scroll.
             mScrollUI.SetActive(isActive);
             mButtonUI.ChangeFlip(isActive);
+
+            if (wasOpened == isActive) return;
+
+            // Reported last, after both the scroll and the icon have been given the new state.
+            mOpenChanged(isActive);
         }
 
         /// <summary>
@@ -88,6 +117,8 @@
                 var text = texts[index];
                 mButtonUI.SetText(text);
                 mReleased.Call(index);
+                // The pick is reported before the closing, so mOpenChanged subscribers are called
+                // after mReleased.
                 if (IsAutoClose)
                     OnReleasedPulldownButton();
             };
